A CacheField with a null Name, or with an empty SharedIndexes array, gives a record whose layout cannot be worked out from its own contents: the name is silently left out, and an empty array leaves a stray length field behind a count of zero. Such records should be unambiguous. A missing name should be stored as an empty one, and an empty array should give the same record as null.

The record has a fixed part that ends at offset 20, followed by sections of varying length. A reader can only find its way through those sections if the record says which ones are there. Neither the name nor the shared-index section has a flag bit. The shared-index section at least has its count in the last four bytes of the fixed part, but nothing signals the name. Despite that, the present code drops the name section when field.Name is null, and it reserves four bytes for an empty SharedIndexes array although the count it writes is 0.

Take a field with a null Name, an ahnd of "Qty" and no other optional data. Today the size is 20 + 10 = 30 and ahnd starts at offset 20, exactly where a name would start, so a reader expecting a name would take ahnd for it. With the name section always present, the size is 20 + 4 + 10 = 34, the empty name sits at offset 20 and ahnd starts at 24. For the other case, take Name "Sales" with an empty SharedIndexes array. Today this gives 20 + 4 + 14 = 38 bytes, while the same field with a null array gives 34, yet both store a count of 0. Afterwards both give 34 bytes.

For the name, I prefer writing an empty string to throwing an exception, because a field without a name is accepted today and ild.cs builds this record straight from its field. A new flag bit would change the format for every reader, so that is no option either. For the indexes, the count is already the only signal, so the simplest rule is that a count of 0 means no section. I derive indexSize from a single indexCount and write that same value into the fixed part, so the two cannot disagree.

The name has to be handled the same way in the sizing and in the writing, otherwise the later sections would run past the array or leave unused bytes at its end. A single local holding either field.Name or an empty string serves both places. An empty but non-null Name already goes through WriteEmptyableString today with four bytes reserved, so a null Name simply takes that existing path. It is still worth checking that the helper advances the offset by four for an empty string. The summary comment that calls the name optional also has to change.

A test should pin down that a null Name gives the same bytes as an empty one, both alone and with ahnd set, and that an empty SharedIndexes array gives the same bytes as null. It should also confirm that ordinary fields keep their layout: Name "Sales" with three shared indexes has a size of 20 + 16 + 14 = 50 both before and after, with a stored count of 3.

@@ -1,7 +1,8 @@
 /*
  * Serialises a CacheField into a record payload with syh 183. The constructor first totals the
- * size, then writes two flag bytes and a fixed part ending at offset 20. Optional name, ahnd,
- * formula, shared-index and label sections follow, in an order that must match the sizing.
+ * size, then writes two flag bytes and a fixed part ending at offset 20. The name section always
+ * follows, then optional ahnd, formula, shared-index and label sections, in an order that must
+ * match the sizing.
  */
 using System;
 
@@ -13,12 +14,16 @@
 		// Each present string reserves 4 bytes plus two per character, so a field with only Name
 		// "Sales" gives 20 + 14 = 34 bytes.
 		int size = 20;
-		int indexSize = ((field.SharedIndexes == null) ? 0 : (4 + field.SharedIndexes.Length * 4));
+		int indexCount = ((field.SharedIndexes == null) ? 0 : field.SharedIndexes.Length);
+		// No flag bit announces the shared-index section, only its count does. A count of 0 must
+		// therefore mean that there is no section, so an empty array gives an indexSize of 0 and
+		// the section is skipped as it is for null.
+		int indexSize = ((indexCount == 0) ? 0 : (4 + indexCount * 4));
 		size += indexSize;
-		if (field.Name != null)
-		{
-			size += field.Name.Length * 2 + 4;
-		}
+		// No flag bit covers the name either, so its section is always present. A missing Name is
+		// stored as an empty string.
+		string name = field.Name ?? string.Empty;
+		size += name.Length * 2 + 4;
 		if (field.ahnd != null)
 		{
 			size += field.ahnd.Length * 2 + 4;
@@ -74,12 +79,9 @@
 		offset += 4;
 		Array.Copy(BitConverter.GetBytes(field.ahng), 0, syg, offset, 4);
 		offset += 4;
-		Array.Copy(BitConverter.GetBytes((field.SharedIndexes == null) ? 0 : field.SharedIndexes.Length), 0, syg, offset, 4);
+		Array.Copy(BitConverter.GetBytes(indexCount), 0, syg, offset, 4);
 		offset += 4;
-		if (field.Name != null)
-		{
-			offset = BinaryRecordCodec.WriteEmptyableString(syg, offset, field.Name);
-		}
+		offset = BinaryRecordCodec.WriteEmptyableString(syg, offset, name);
 		if (field.ahnd != null)
 		{
 			offset = BinaryRecordCodec.WriteEmptyableString(syg, offset, field.ahnd);
